Turning the bid-record reply into a list of AuctionCode is hard to read and easy to get wrong. Every field walks the whole path from the reply root down to the same record again, the host value is fetched separately for each link, and the stored token's preference key is spelled out in two places. Please tidy this so that each of these is stated once and the mapping of a single bid can be read on its own. The UI must keep receiving the same list, with the same values, order and failure behaviour as today.

The loop that fills the list does two jobs at once: it walks the records and it maps one record to one AuctionCode. The mapping is buried under navigation. The path through result and user_bid_record to index i is written out for all eight record fields, and the loop condition repeats it up to the Count. That makes nine copies of the user_bid_record key and eleven lookups of result in the source, counting the two that fetch host. The part that differs from line to line, the field name, sits at the far end of a long expression.

The cause is simply that no intermediate value is ever held. A mistyped key in one of those copies compiles happily and only fails at run time, and a change in where the records sit would have to be made nine times. The LocalToken preference key has the same problem on a smaller scale: it is spelled once when the form is filled and once when GoodsUrl is built, and the two must agree for the link to carry the token that the request used.

I want the loop to hold the result object and the record collection in locals, and to hand each record to a method that builds one AuctionCode. Locals alone would shorten the lines, but the loop would still mix walking with mapping. With a separate method, the eight record fields read as a plain table of property against key, and the loop body shrinks to adding one built item. The comments about the joined cover path, the order link and the integer id move with the lines they explain.

The method takes the result object as well as the record, rather than a ready-made host string. Fetching host before the loop looks neater, but it changes an edge case: today host is only touched inside the loop, so a reply with an empty record collection and no host value still dispatches an empty list. Reading it up front would make that reply throw. Inside the method, host is read once per record, just before the image link, so it is still reached after the first four fields, as it is now.

For the token I prefer a small private property that reads PlayerPrefs each time over a value read once and kept. The form is filled before the request is sent and GoodsUrl is built after the reply arrives, so a stored token that changes in between is picked up by the link today. Keeping the first value would quietly alter that. A property shares the key while leaving both reads at the moments they happen now.

I keep the indexed for loop instead of switching to foreach. LitJson allows an integer index on an object as well as on an array, and enumerating an object probably yields key and value pairs rather than JsonData. If the server ever sends the records as a keyed object, the index form goes on working, and a tidy-up should not take that away. One more detail deserves care: order_no is concatenated without an explicit ToString, so a null there becomes an empty string in the link, whereas the other record fields throw on null. I leave that difference exactly as it is.

Take a reply whose host is H and whose only record has name Vase, money 120, cover_path /img/7.png, order_no A17 and id 7, with T as the stored token. The present lines give Name Vase, Price 120, Image H/img/7.png, Id 7, and a GoodsUrl that starts with H, carries T after the token segment and ends in order_no/A17. The new lines give the same values, because each expression resolves to the same node and the string pieces are joined in the same order. With an empty collection, both versions skip the body and dispatch an empty list.

Failure stays the same too. An id of 7a makes int.Parse throw today, before list.Add and before Dispatch. In the new shape the exception leaves the mapping method, passes through the loop and ends the coroutine at the same stage, so no partial list goes out. The comment on that line needs rewording, since the parse no longer sits directly in the coroutine.

A test should pin down the full mapping for one record, the order of two records, the empty collection without a host, a null order_no, and an id that is not an integer. The mapping method needs only two JsonData values and a stored token, so most of this can be checked without a live request. The new members are private, so nothing outside the class has to change.

@@ -11,6 +11,12 @@
 
 public class MyAuctionCountInfoWWW : WWWBase
 {
+
+    // Read from PlayerPrefs on every use, so a token stored while the request runs is picked up.
+    string StoredToken
+    {
+        get { return PlayerPrefs.GetString("LocalToken"); }
+    }
 
     void OnEnable()
     {
@@ -28,7 +34,7 @@
     IEnumerator getMyAuctionGoodsData()
     {
         WWWForm wWWForm = new WWWForm();
-        wWWForm.AddField("token", PlayerPrefs.GetString("LocalToken"));
+        wWWForm.AddField("token", StoredToken);
         
         WWW www = new WWW("https://game-api.example/api.php/index/get_user_bid_record.html" , wWWForm);
 
@@ -51,28 +57,12 @@
 
                 List<AuctionCode> list = new List<AuctionCode>();
 
-                for (int i = 0; i < jsonData["result"]["user_bid_record"].Count; i++)
+                JsonData result = jsonData["result"];
+                JsonData records = result["user_bid_record"];
+
+                for (int i = 0; i < records.Count; i++)
                 {
-
-                    AuctionCode auctionCode = new AuctionCode();
-                    auctionCode.Name = jsonData["result"]["user_bid_record"][i]["name"].ToString();
-                    auctionCode.Price = jsonData["result"]["user_bid_record"][i]["money"].ToString();
-                    auctionCode.Jieshao = jsonData["result"]["user_bid_record"][i]["description"].ToString();
-                    auctionCode.EndTime = jsonData["result"]["user_bid_record"][i]["create_time"].ToString();
-                    // host and cover_path are joined with no separator, so one of them must supply
-                    // the slash.
-                    auctionCode.Image = jsonData["result"]["host"].ToString() + jsonData["result"]["user_bid_record"][i]["cover_path"].ToString();
-
-                    auctionCode.Is_shiping = jsonData["result"]["user_bid_record"][i]["is_shipping"].ToString();
-                    // Builds the address-entry page for this bid from host, the stored token and
-                    // order_no. order_no is joined through its string form, so the token goes into
-                    // the link as plain path text.
-                    auctionCode.GoodsUrl = jsonData["result"]["host"].ToString() + "/wap.php/address/add_order_address/token/" + PlayerPrefs.GetString("LocalToken") + "/order_no/" + jsonData["result"]["user_bid_record"][i]["order_no"];
-
-                    // int.Parse throws on a non-integer id, which ends the coroutine before the
-                    // list is dispatched.
-                    auctionCode.Id = int.Parse(jsonData["result"]["user_bid_record"][i]["id"].ToString());
-                    list.Add(auctionCode);
+                    list.Add(BuildAuctionCode(result, records[i]));
                 }//ENd for
                 Dispatch(AreaCode.UI,  UIEvent.ShowMyAuctionGoodsInfo_Suc , list);
 
@@ -82,4 +72,30 @@
         // parsed reply has been handled.
         www.Dispose();
     }
+
+    // Maps one entry of user_bid_record to an AuctionCode. host is read from result here, so a
+    // reply without any records does not need to carry it.
+    AuctionCode BuildAuctionCode(JsonData result, JsonData record)
+    {
+        AuctionCode auctionCode = new AuctionCode();
+        auctionCode.Name = record["name"].ToString();
+        auctionCode.Price = record["money"].ToString();
+        auctionCode.Jieshao = record["description"].ToString();
+        auctionCode.EndTime = record["create_time"].ToString();
+
+        string host = result["host"].ToString();
+        // host and cover_path are joined with no separator, so one of them must supply the slash.
+        auctionCode.Image = host + record["cover_path"].ToString();
+
+        auctionCode.Is_shiping = record["is_shipping"].ToString();
+        // Builds the address-entry page for this bid from host, the stored token and order_no.
+        // order_no is joined through its string form, so the token goes into the link as plain
+        // path text.
+        auctionCode.GoodsUrl = host + "/wap.php/address/add_order_address/token/" + StoredToken + "/order_no/" + record["order_no"];
+
+        // int.Parse throws on a non-integer id, which also ends the calling coroutine before the
+        // list is dispatched.
+        auctionCode.Id = int.Parse(record["id"].ToString());
+        return auctionCode;
+    }
 }
